With y auto scaling on, the magnitude error graph can keep a reference that no longer fits its division. If the reference calculation yields NaN while the division has changed, the old reference stays and the zero-centred graph is shifted off centre. In that case the reference should follow the division, based on the last automatic reference calculated for the same reference position, even if a manual value was set in between. Leave the reference alone where no such basis exists, the division is unusable or the coupling rule does not centre on zero. Valid results and manual scaling stay as they are.

When auto is on, Adjust reads the division, asks YScaleUtil.CalcScaleRefValue for a reference and writes the result unless it is NaN. Skipping NaN protects the parameter, but it also means the graph keeps whatever reference it had, whatever has happened to the division since. A reference only makes sense together with the division it was calculated for, and here one half of that pair can move while the other stands still. NaN probably comes from a trace that has no usable data yet, for instance around a measurement restart, though I still have to check that in YScaleUtil.

Take a valid result of 25 at a division of 5. Zero then lies five divisions from the reference. If the division goes to 10 and the calculation returns NaN, the present lines leave 25 in place, so zero is now only two and a half divisions away and the graph is no longer centred. With the change the reference becomes 25 * (10 / 5), which is 50, and zero is five divisions away again. If the division is still 5, the factor is exactly 1 and the value stays 25 with no rounding drift. That is why I multiply by the ratio of the two divisions and do not store the reference as a count of divisions. Where the reference itself is 0, both behaviours give 0, so the flaw only shows when the reference position is away from zero.

The obvious alternative is to work out the centred reference directly from the position, the division and the division count. That would put a second copy of the coupling rule in this class, and the two could drift apart. Passing a made-up flat trace to CalcScaleRefValue would rely on how that method treats such data. Scaling the last result it really gave needs neither. It uses only the fact that, for a range centred on zero, the reference is proportional to the division.

That proportionality is the limit of the idea, so the fallback applies to YScalingCouplingRuleType.CenterZero alone. The measurement registers this object with that rule and ten divisions, so the magnitude error graph benefits without any change at the call. With another rule the range may follow the trace, and scaling about zero would be a guess, so a NaN there keeps the previous reference as it does now.

The reference position matters in the same way. A reference calculated for one position says nothing about another, so I remember the position along with the value and the division, and scale only when the position matches. If it differs, the helper returns NaN and the existing check leaves the parameter alone. The same happens before any valid result has arrived, since the remembered division starts at zero, and when the current division is zero, negative or NaN. An infinite result is still written as today, but I do not remember it, because it would be a useless basis for later scaling.

One consequence deserves attention. The remembered value is the last automatic one, not what the parameter currently holds. If someone turns auto off, types a reference and turns auto on again while the calculation gives NaN, the graph now returns to the fitted automatic reference where today it would keep the typed one. I think that is what switching auto on should mean. While auto is off nothing is written or remembered, and the early return without an instigator stays ahead of everything.

A test should first feed a valid result, then a NaN at a doubled division, and expect the reference to double. Next to that it should pin the unchanged division giving the identical value, and a NaN with no earlier result, with a different position and with a rule other than CenterZero each leaving the parameter untouched. A last case should cover the manual value between two automatic phases, as that is the behaviour most likely to surprise someone.

@@ -4,6 +4,8 @@
  * current value of the division parameter rather than computing a division itself.
  * YScaleUtil.CalcScaleRefValue receives the coupling rule, the current and default reference
  * positions, the division, the division count and the trace data.
+ * When that gives NaN, a zero-centred graph takes the last automatic reference, scaled to the
+ * current division, as long as the reference position is still the same.
  */
 using BriroDor.Measurements.DemodMeasUtil;
 using BriroDor.Measurements.WcdmaEnums;
@@ -26,6 +28,12 @@
         private readonly double _numOfDivs;
         private readonly YScalingCouplingRuleType _couplingRule;
 
+        // The last valid automatic reference, with the division and position it was calculated for.
+        // A division of zero means that there is none yet.
+        private double _lastAutoRef;
+        private double _lastAutoDiv;
+        private YRefPosition _lastAutoRefPos;
+
         public YScaleRefMagErrorDepInfo(IDoubleParameter yScaleRef, IEnumParameter yScaleRefPos, IDoubleParameter yScaleDiv, IBooleanParameter yScaleAuto, SAListParameterArray<double> traceArray, int traceIndex, double numOfDivs, YScalingCouplingRuleType couplingRule)
           : base(yScaleRef, new[] { typeof(YScaleAutoMagErrorDepInfo), typeof(MeasRestartedDepInfo), typeof(YScaleRefPosMagErrorDepInfo), typeof(YScaleDivMagErrorDepInfo) })
         {
@@ -39,6 +47,23 @@
             _couplingRule = couplingRule;
        }
 
+        /// <summary>
+        /// Fits the last automatic reference to the given division, so that zero stays at the same
+        /// height on the graph. Returns NaN when there is nothing to fit.
+        /// </summary>
+        private double RescaleLastAutoRef(YRefPosition refPos, double scaleDiv)
+        {
+            // Only a range centred on zero scales in proportion to the division.
+            if (_couplingRule != YScalingCouplingRuleType.CenterZero)
+                return double.NaN;
+
+            // The remembered reference holds for its own position only, and both divisions must be usable.
+            if (refPos != _lastAutoRefPos || !(_lastAutoDiv > 0.0) || !(scaleDiv > 0.0))
+                return double.NaN;
+
+            return _lastAutoRef * (scaleDiv / _lastAutoDiv);
+        }
+
         public override void Adjust()
         {
             // With no instigating change the reference is left as it is.
@@ -49,9 +74,20 @@
             if (_yScaleAuto.Value)
             {
               double scaleDiv = _yScaleDiv.Value;
-              double refVal = YScaleUtil.CalcScaleRefValue(_couplingRule, (YRefPosition)_yScaleRefPos.Value, (YRefPosition)_yScaleRefPos.DefaultValue, scaleDiv, _numOfDivs, _traceArray[_traceIndex].Value);
-              // A NaN result leaves the previous reference in place, so a NaN never reaches the
-              // parameter.
+              YRefPosition refPos = (YRefPosition)_yScaleRefPos.Value;
+              double refVal = YScaleUtil.CalcScaleRefValue(_couplingRule, refPos, (YRefPosition)_yScaleRefPos.DefaultValue, scaleDiv, _numOfDivs, _traceArray[_traceIndex].Value);
+              if (double.IsNaN(refVal))
+              {
+                refVal = RescaleLastAutoRef(refPos, scaleDiv);
+              }
+              else if (scaleDiv > 0.0 && !double.IsInfinity(refVal))
+              {
+                _lastAutoRef = refVal;
+                _lastAutoDiv = scaleDiv;
+                _lastAutoRefPos = refPos;
+              }
+              // A value that is still NaN leaves the previous reference in place, so a NaN never
+              // reaches the parameter.
               if (!double.IsNaN(refVal))
               {
                 _yScaleRef.Value = refVal;
